A master CSV that is checked but not written keeps its old sync record, so every later run takes it again and stores another backup of the same bytes. Those repeats use up the day's two-digit numbers. After copy 99 the next number is always 100, so each further run overwrites that one backup, even when the file has changed. An import should keep one copy of each successive version per day and never lose an earlier one. The copy's folder and file name should also always carry the same day. Existing backup locations and names stay as they are.

The backup step copies the source CSV into a folder for the day, under the source name, the date and a running number. It does so whenever it is called, without asking whether the bytes it is about to store are already there. That is harmless for a file that is imported once, but not every file is finished after one run.

The member import says so itself. Rows are written only when the check gives 0, or gives 1 while RegistErrorCheck is 2. In every other case the sync record is not saved, and the same file is read again next run. The backup is taken before the file is read, so a file with errors under RegistErrorCheck 1 earns a fresh copy on every run until somebody corrects it. The group import probably behaves the same way, since it goes through the same backup method with its own type number.

The numbering then turns clutter into loss. The lookup searches with the pattern of the file name followed by an underscore and exactly two characters, and takes the largest two-digit suffix plus one. With copies 01 to 99 present, the result is 100, and the format d2 writes that as three digits. On the next run the pattern does not match the three-digit name, the largest is still 99, and the result is 100 again. The copy is made with overwrite allowed, so the earlier copy 100 disappears without any sign.

Take a file m.csv with a bad row on 20240401, read three times without being touched. Today the folder member_20240401 ends up with m_20240401_01.csv, m_20240401_02.csv and m_20240401_03.csv, all identical. With the new behaviour the first run stores m_20240401_01.csv, and the second and third find that its content matches and store nothing. If the row is then corrected, the next run stores m_20240401_02.csv, so the two numbers stand for two real versions.

For the second fault, suppose the folder already holds 01 to 100 and the source differs from all of them. Today the number comes out as 100 and the existing copy is replaced. In the new lookup the suffix may be two to nine digits long, so the largest is 100, the next is 101, and nothing already stored is touched. Folders that have reached this state need no cleaning up, because their names are simply read correctly.

I compare only with the copy that has the highest number, not with every copy of the day. If a file goes from content A to B and back to A, the folder should tell that story in order: 01 is A, 02 is B, 03 is A. Matching against any copy would skip the third one and leave B looking like the last file received, which is misleading when someone uses the backups to find out what was imported.

The comparison is on bytes and not on the last write time. Comparing times would be cheaper, since a file copy normally carries the time across, but it answers the wrong question. A file delivered again with the same rows has a new time and needs no second copy, while a copy that broke off halfway must not pass for a good one. Reading both streams to the end settles both cases. The price is one more read of the source and of one backup, which is small beside an import that parses the whole file anyway.

The length is checked first, so most changed files are told apart without reading any content. After that the two streams are read byte by byte through the FileStream buffer, and the loop ends when both return -1 together. That avoids the short-read handling a block comparison would need, and an empty file compares equal to an empty copy without a special case.

If the comparison itself throws, for example because the old copy is locked, the method answers that the files differ. The step then does what it does today and makes a new copy. If the source is the unreadable one, the copy fails as well and the backup returns false, so fileCheck still stops with -99 and code 69201074. A doubtful comparison can therefore cost an extra file but never a missing backup.

When the newest copy matches, the backup returns true. That is the right answer for fileCheck, which only needs to know that a backup of this file exists before the import goes on. It then sets the timestamps as before, and the import continues. Returning false, or adding a third result, would turn a perfectly safe situation into a failure or force a changed signature on any class that overrides the method.

Another way would be to save the sync record even when the rows are refused, so that the file is not taken again. I reject that because it changes what the import does: the retry is deliberate, and an operator may change the error setting and expect the same file to go through. Deleting old backups is also tempting, but it needs a retention rule that nobody has set, and it would throw away data instead of merely not repeating it.

The day is currently read from the clock once for the file name and again for the folder. Around midnight a name for 20240401 can land in the folder for 20240402. Since the search for the newest copy now depends on both agreeing, I take the day once and pass it on. The folder choice moves into its own small method, where the three kinds differ only by the words member, group1 and group2. Any other type still ends in the backupCSV folder itself, as it does now.

The stricter name match deserves some care. The search text becomes wider, so the expression is anchored on the whole name, with the source part escaped because file names may contain characters such as a dot or brackets. Case is ignored, because a source that arrives as M.csv one time and m.csv the next shares its names on a Windows disk. Limiting the digits to nine keeps the number within an int even if a stray file with a long numeric tail lies in the folder; such a file is ignored.

Tests should pin down the folder content rather than the helpers. An unchanged file taken twice on one day leaves only 01 and reports success both times; a changed file of the same length gives 02; A, B, A gives three copies; a folder holding 01 to 100 gives 101 and leaves 100 intact; and a truncated newest copy leads to a new one. One more case should confirm that an empty folder still starts at 01. The comments that describe the backup also have to say that an existing identical copy is enough, since otherwise they would promise a copy on every run.

@@ -2,7 +2,8 @@
  * Imports group 1, group 2 and member master data from CSV files into the database, as chosen by
  * application settings. importMasterCSV loads the stored sync records, sets the append mode, and
  * runs the group imports before the member import. Each import passes through fileCheck (folder,
- * extension, existence, timestamp, rename test, backup), then a reader and checker, then an
+ * extension, existence, timestamp, rename test, and a backup unless the day's newest copy already
+ * holds the same content), then a reader and checker, then an
  * importStart method that writes the rows and saves the sync record. A successful group write also
  * reloads the master data. Inner steps report through the shared _msgObj code and the _writeFailed
  * flag, which importMasterCSV folds into one bool and an optional monitor message.
@@ -439,7 +440,8 @@
 
                 #region 登録処理
                 // When nothing is written, the sync record is not saved either, so the same file
-                // is read again next run.
+                // is read again next run. CSVFileBackUp does not store it a second time that day
+                // while its content stays the same.
                 if (checkType == 0 || (checkType == 1 && RegistErrorCheck == 2))
                 {
                     // Cleared first because importStartMember has no return value and reports only
@@ -582,7 +584,8 @@
             //ファイルのバックアップを作成
             if (!this.CSVFileBackUp(Type, filePath))
             {
-                // No import runs without a backup; a failed backup returns -99.
+                // No import runs without a backup; a failed backup returns -99. An identical copy
+                // made earlier the same day counts as the backup.
                 this._msgObj.cd = 69201074;
                 this._SLC.Error(69201054);
                 return -99;
@@ -728,7 +731,9 @@
         }
 
         /// <summary>
-        /// CSVのバックアップ作成
+        /// CSVのバックアップ作成<br />
+        /// A file whose content equals the day's newest copy is not copied again, and the backup
+        /// counts as done.
         /// </summary>
         /// <param name="Type">0.測定者 1.Group1 2.Group2</param>
         /// <param name="filePath">csvのフルパス</param>
@@ -737,26 +742,10 @@
         {
             bool result = true;
 
-            string tempBackUpPath = Path.Combine(GlobalData.Setting.CommonSection.applicationDataFolder, "backupCSV");
-            string fileName = Path.GetFileNameWithoutExtension(filePath) + "_" + AlcRecUtilityClass.NowDateTime().ToString("yyyyMMdd");
-
-            switch (Type)
-            {
-                case 0:
-                    tempBackUpPath = tempBackUpPath + @"\member";
-                    tempBackUpPath = tempBackUpPath + "\\member_" + AlcRecUtilityClass.NowDateTime().ToString("yyyyMMdd");
-                    break;
-                case 1:
-                    tempBackUpPath = tempBackUpPath + @"\group1";
-                    tempBackUpPath = tempBackUpPath + "\\group1_" + AlcRecUtilityClass.NowDateTime().ToString("yyyyMMdd");
-                    break;
-                case 2:
-                    tempBackUpPath = tempBackUpPath + @"\group2";
-                    tempBackUpPath = tempBackUpPath + "\\group2_" + AlcRecUtilityClass.NowDateTime().ToString("yyyyMMdd");
-                    break;
-                default:
-                    break;
-            }
+            // The day is read once, so the folder and the file name agree even around midnight.
+            string backUpDay = AlcRecUtilityClass.NowDateTime().ToString("yyyyMMdd");
+            string tempBackUpPath = this.GetBackUpFolder(Type, backUpDay);
+            string fileName = Path.GetFileNameWithoutExtension(filePath) + "_" + backUpDay;
 
             DirectoryInfo di = new DirectoryInfo(tempBackUpPath);
             try
@@ -773,17 +762,22 @@
             }
 
             #region フォルダ内のファイルの数字を調べる
-            // NN is the largest two-digit suffix present for this file and day, plus one.
-            // DefaultIfEmpty supplies 0, so the first copy is _01, and after _01 and _02 comes
-            // _03.
-            int num = (from m in
-                          (from fi in di.GetFiles(fileName + "_??.csv") select System.Text.RegularExpressions.Regex.Match(fi.Name, @"(\d{2}).csv$"))
-                      where m.Success select int.Parse(m.Groups[1].Value)).DefaultIfEmpty().Max() + 1;
+            int lastNum;
+            FileInfo lastBackUp = this.FindLastBackUp(di, fileName, out lastNum);
+            // Only the newest copy is compared, so a file that goes back to an earlier content is
+            // stored again and the numbers keep the order in which the versions came.
+            if (lastBackUp != null && this.IsSameContent(filePath, lastBackUp.FullName))
+            {
+                return true;
+            }
+            // The first copy is _01, after _02 comes _03, and after _99 comes _100, then _101.
+            int num = lastNum + 1;
             #endregion
             string backUpPath = Path.Combine(di.FullName, fileName + "_" + num.ToString("d2") + ".csv");
             try
             {
-                // Overwrite is allowed; a copy exception only sets the result to false.
+                // The number is above every copy found, so no earlier copy is replaced. A copy
+                // exception only sets the result to false.
                 File.Copy(filePath, backUpPath, true);
             }
             catch (Exception)
@@ -792,6 +786,99 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// バックアップ先フォルダの取得<br />
+        /// e.g. backupCSV\member\member_20240401. Any other type gives backupCSV itself.
+        /// </summary>
+        /// <param name="Type">0.測定者 1.Group1 2.Group2</param>
+        /// <param name="backUpDay">yyyyMMdd</param>
+        /// <returns>フォルダのフルパス</returns>
+        protected virtual string GetBackUpFolder(int Type, string backUpDay)
+        {
+            string rootPath = Path.Combine(GlobalData.Setting.CommonSection.applicationDataFolder, "backupCSV");
+            string typeName;
+            switch (Type)
+            {
+                case 0:
+                    typeName = "member";
+                    break;
+                case 1:
+                    typeName = "group1";
+                    break;
+                case 2:
+                    typeName = "group2";
+                    break;
+                default:
+                    return rootPath;
+            }
+            return Path.Combine(rootPath, typeName, typeName + "_" + backUpDay);
+        }
+
+        /// <summary>
+        /// 番号が一番大きいバックアップの検索
+        /// </summary>
+        /// <param name="backUpFolder">バックアップ先フォルダ</param>
+        /// <param name="fileName">番号と拡張子を除いたファイル名</param>
+        /// <param name="lastNum">一番大きい番号 無い時は0</param>
+        /// <returns>バックアップファイル 無い時はnull</returns>
+        protected virtual FileInfo FindLastBackUp(DirectoryInfo backUpFolder, string fileName, out int lastNum)
+        {
+            FileInfo lastBackUp = null;
+            lastNum = 0;
+
+            // The whole name must match. Nine digits at most keep the number within an int.
+            string pattern = "^" + System.Text.RegularExpressions.Regex.Escape(fileName) + @"_([0-9]{2,9})\.csv$";
+            foreach (FileInfo fi in backUpFolder.GetFiles(fileName + "_*.csv"))
+            {
+                System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match(
+                    fi.Name, pattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                if (m.Success && int.Parse(m.Groups[1].Value) > lastNum)
+                {
+                    lastNum = int.Parse(m.Groups[1].Value);
+                    lastBackUp = fi;
+                }
+            }
+
+            return lastBackUp;
+        }
+
+        /// <summary>
+        /// ２つのファイルの内容が同じかどうか
+        /// </summary>
+        /// <returns>true.同じ false.違う、または比較できない</returns>
+        protected virtual bool IsSameContent(string filePath, string backUpPath)
+        {
+            try
+            {
+                using (FileStream source = File.OpenRead(filePath))
+                using (FileStream backUp = File.OpenRead(backUpPath))
+                {
+                    if (source.Length != backUp.Length)
+                    {
+                        return false;
+                    }
+
+                    // ReadByte gives -1 at the end, so equal files leave the loop together.
+                    int sourceByte;
+                    do
+                    {
+                        sourceByte = source.ReadByte();
+                        if (sourceByte != backUp.ReadByte())
+                        {
+                            return false;
+                        }
+                    } while (sourceByte != -1);
+                }
+            }
+            catch (Exception)
+            {
+                // When in doubt the caller makes a new copy.
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
